The bug report form gives no sign of how long the message is while it is being typed. The user only finds out about the 20-character minimum or the upper limit after pressing send. An over-long message even starts the sending indicator before it is rejected. Show a live character count next to the message box, marked red while the current length would be refused.

The length rules for the message are scattered. button1_Click refuses anything with `text_box.Text.Length` below 20. The upper bound is checked only later, inside SendMessage, as `text_box.Text.Length < 200`. So a 200-character message passes every check in button1_Click. It shows label4 and progressBar1, disables button1, starts the worker thread, and only then gets the "не должно превышать 200 символов" warning. A 15-character message gets an immediate warning, but the user still has to count characters to see why. Meanwhile `text_box_TextChanged` is already wired to the box and does nothing. It is the natural place to report the length as it changes.

I want a small label above the right edge of the message box, on the same row as the "Сообщение" caption (label3 at y 81), right-aligned so its edge lines up with the box's right edge at x 303. It reads "Символов: N" and is red whenever the length falls outside what will be accepted, that is below 20 or at 200 and above. Otherwise it uses the normal control text colour. I do not want to set `MaxLength` on the box or move the 200 check into button1_Click. That would change which messages get which warning, and the task is only to make the existing rules visible. The labels and warnings stay as they are. I also show the plain count rather than a "N / 200" fraction, because a 200-character message is refused, and a fraction with 200 would suggest otherwise.

The new label needs a field next to the other controls and setup in InitializeComponent. It starts as "Символов: 0" in red, because an empty box fails the minimum. It also needs a `Controls.Add` call. I build it inside its own block in InitializeComponent, unlike the existing label blocks: AutoSize off, a fixed Size of 100 by 13, and TextAlign TopRight so growing numbers do not shift it. The handler runs on the UI thread, because it is a TextChanged event, so no Invoke is needed there. That is unlike SendMessage. Text set programmatically or pasted also raises TextChanged, so the count stays right in those cases too.

With the current code, typing 15 characters leaves the form unchanged, and pressing send gives the 20-character warning. Afterwards the label reads "Символов: 15" in red. At 20 characters it turns to the normal colour. At 199 it is still normal, and at 200 it reads "Символов: 200" in red again. This matches the `< 200` check in SendMessage, so the user knows before sending that the message will be refused.

A test should type across both boundaries. It should check that the colour flips exactly at 19→20 and 199→200, and that the text always equals the current `Length`. It should also check that sending behaviour, counter file handling and warnings do not change.

@@ -35,6 +35,11 @@
         /// </summary>
         private Label label4;
         private ProgressBar progressBar1;
+        /// <summary>
+        /// Live character count of the message box; red while the length is outside the accepted
+        /// 20 to 199 characters.
+        /// </summary>
+        private Label label5;
         /// <summary>
         /// InitializeComponent never assigns this, so Dispose skips it and disposes only the base
         /// form.
@@ -270,7 +275,17 @@
 
         private void text_box_TextChanged(object sender, EventArgs e)
         {
-
+            int length = text_box.Text.Length;
+            label5.Text = "Символов: " + length;
+            // Accepted messages are 20 to 199 characters long (button1_Click and SendMessage).
+            if (length < 20 || length >= 200)
+            {
+                label5.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                label5.ForeColor = System.Drawing.SystemColors.ControlText;
+            }
         }
 
         private void progressBar1_Click(object sender, EventArgs e)
@@ -391,6 +406,18 @@
             progressBar1.TabIndex = 14;
             progressBar1.Visible = false;
             // 
+            // label5
+            // 
+            label5 = new Label();
+            label5.AutoSize = false;
+            label5.ForeColor = System.Drawing.Color.Red;
+            label5.Location = new System.Drawing.Point(203, 81);
+            label5.Name = "label5";
+            label5.Size = new System.Drawing.Size(100, 13);
+            label5.TabIndex = 15;
+            label5.Text = "Символов: 0";
+            label5.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // bug_report_form
             // 
             AcceptButton = button1;
@@ -400,6 +427,7 @@
             Controls.Add(progressBar1);
             Controls.Add(label4);
             Controls.Add(label3);
+            Controls.Add(label5);
             Controls.Add(label2);
             Controls.Add(textBox1);
             Controls.Add(button2);
